When the login server refuses a refresh token with 400 or 401, the requests waiting on that refresh never get an answer. Only the expired events go out, so a screen that waits for its own result can stay stuck. Programs should be able to choose that those requests also fail, with the refusal's code and error body. Unless they choose it, everything stays as it is.

OnRefreshFailed copies the waiting failure callbacks, ends the refresh, and then splits on the code. For 400 or 401 it fills in the error body, publishes the two expired events and returns, so the copied callbacks are thrown away. Any other code falls through to the loop and each waiting request hears about it. The silence is deliberate, as the comment says, and it suits a program where the expired event tears down every screen. It does not suit a caller that holds a spinner or a disabled button until its request is answered, because the event carries nothing that ties it to that request.

I want this as a choice on the service, off by default. Always calling the callbacks would be shorter, but ApiService starts a refresh when a bearer request gets a 401, and its failure callback probably ends in the requester's error handling, perhaps in a message on the HUD. Turning that on for everyone could show errors on top of whatever the expired event already triggers. A settable property, AnswerWaitingOnExpiry, also leaves the constructor alone, so the existing new AuthService(config, bus) in NetworkModule keeps compiling and gets the old behaviour.

Order matters. The events should still go out first, step-1 and then expired, so that handlers can react to the lost session before individual requests start failing. The callbacks then run through the loop that already serves other failures. EndRefresh has run by that point, so a callback that sends something new does not land in a list about to be cleared. A caller that blindly resends on failure could set off another refused refresh, which is one more reason for the default to be off.

The body needs a decision. The event gets an object that always has error and error_description, even when the server sends no JSON. Handing the callbacks the raw res would give them null in that case, so I pass them the filled-in object. It is the same instance the event carries, so a handler that alters it alters what the callbacks see; I accept that rather than copy it. Take two waiting requests and a 401 without a JSON body. Today both events are published, the second with two empty strings, and neither callback runs. With the property set, the events are identical and then both callbacks run with 401 and that same object. A 500 reaches both callbacks with the untouched body, whatever the property says.

The summary on RefreshToken and the comment in OnRefreshFailed both state that waiting requests are dropped, so both have to mention the choice. A test should pin down that 400 and 401 call nobody by default, that with the property set each waiting callback runs exactly once, in arrival order and after both events, and that a 500 behaves the same either way.

@@ -81,10 +81,18 @@
 		}
 
 		/// <summary>
+		/// When true, a refused refresh token also answers every waiting request through its
+		/// onFailed, after both expired events, with the refusal's code and the error body that
+		/// the expired event carries. False by default: those requests then get no answer, and
+		/// only the events tell of the expiry.
+		/// </summary>
+		public bool AnswerWaitingOnExpiry { get; set; }
+
+		/// <summary>
 		/// Requests that fail while a refresh runs wait for that same refresh. A refused refresh
-		/// token (400 or 401) drops the waiting requests and publishes
-		/// cmd://oauth2/refresh-token/expired-step-1, then cmd://oauth2/refresh-token/expired with
-		/// the error body; any other failure goes to onFailed.
+		/// token (400 or 401) publishes cmd://oauth2/refresh-token/expired-step-1, then
+		/// cmd://oauth2/refresh-token/expired with the error body, and drops the waiting requests
+		/// unless AnswerWaitingOnExpiry is set; any other failure goes to onFailed.
 		/// </summary>
 		internal void RefreshToken(Action onRefreshed, Action<int, JsonObject> onFailed)
 		{
@@ -122,8 +130,9 @@
 		{
 			List<Action<int, JsonObject>> waiting = new List<Action<int, JsonObject>>(whenRefreshFailed);
 			EndRefresh();
-			// On 400 or 401 the waiting failure callbacks are never called; the expired event's
-			// body always has error and error_description keys, empty strings when missing.
+			// On 400 or 401 the waiting failure callbacks are called only if AnswerWaitingOnExpiry
+			// is set; the expired event's body always has error and error_description keys, empty
+			// strings when missing.
 			if (code == 400 || code == 401) {
 				JsonObject error = res ?? new JsonObject();
 				if (!error.ContainsKey("error"))
@@ -132,7 +141,11 @@
 					error["error_description"] = string.Empty;
 				bus.Publish("cmd://oauth2/refresh-token/expired-step-1");
 				bus.Publish("cmd://oauth2/refresh-token/expired", error);
-				return;
+				if (!AnswerWaitingOnExpiry)
+					return;
+				// The callbacks get the filled-in body too, so a refusal without a JSON body does
+				// not reach them as null.
+				res = error;
 			}
 			foreach (Action<int, JsonObject> fail in waiting)
 				fail(code, res);
